When the ruined xenostone ceiling is drawn at screen coordinates, the caller passes a color, but the piece always comes out plain white-lit, whether flipped or not. A caller that wants it tinted or faded cannot get that, and nothing signals that the request was dropped. The screen-space draw should respect the color it is given, in both orientations. The world draw should look exactly as it does now, including its clipping and mirroring. The two draws should also stop carrying separate copies of the same flip handling, so they cannot drift apart again.

The screen-space Draw overload takes a Color parameter named color and never reads it. Both of its branches, the flipped one and the plain one, hand Color.White to spriteBatch.Draw. The signature therefore promises a tint that the body does not deliver, and a caller has no way to notice except by looking at the picture.

The cause is easy to see when the two overloads are compared. Each has its own if (Flipped) block with two spriteBatch.Draw calls, so the same region is drawn from four places that differ only in position and sprite effect. In the world draw, Color.White is right because that overload receives no color. In the screen draw the same literal is wrong, and it looks as if the block was simply carried across with only the position changed.

The smallest fix would replace Color.White with color in the two screen-space calls. That cures the symptom but leaves four nearly identical calls, and the next adjustment to the flip or the tint again has to be made in every one of them. I prefer one private method that takes the open SpriteBatch, a top-left position and a color, and makes the single call. The world draw passes Color.White and the screen draw passes what it was given, so the only real difference between them is stated at the call.

I keep Begin and End in the overloads and do not move them into the shared method. The two batches really do differ: the world draw sorts BackToFront and uses _scissorRasterizerState, while the screen draw sorts FrontToBack and gives no rasterizer state. Folding those into parameters would make the helper harder to read than the duplication it replaces. The helper's summary has to say that the batch must already be open and that the caller closes it.

The unflipped branches use the short Draw overload with texture, position, source and color. Moving them to the long overload is safe because the extra arguments are the neutral ones: rotation 0, origin Vector2.Zero, scale 1.0f, SpriteEffects.None and depth 0. The flipped branches already use that long form with the same values and FlipHorizontally. With a zero origin and unit scale, the mirrored region covers the same rectangle as the unmirrored one, so the existing remark about flipping in place stays true and belongs beside the one remaining call.

Take a screen-space draw at (100, 40) with Color.Red and Flipped false. Under the present lines the tint is Color.White, so a white opaque texel lands as white. Under the new lines the texel is multiplied by red and lands as (255, 0, 0). With Flipped true the position is still (100, 40) and the region is mirrored; today it is again white, and afterwards it is red too. A call with Color.White gives the same pixels before and after in both orientations.

Fading deserves a little care. The batch uses BlendState.AlphaBlend, which expects premultiplied color, so a half-transparent piece should be requested as Color.White * 0.5f rather than as full white with a lowered alpha. That is the normal convention for this blend state, so I pass the color through untouched and do not convert it. A fully transparent color now draws nothing visible, where it used to draw the whole section. That follows from honoring the argument, but the callers of this overload still have to be checked in case one passes a default Color without meaning it.

Nothing about construction changes for other code. The prefab factory creates this class with its parameterless constructor, and that keeps its signature and its settings. Both Draw signatures stay as they are, and the new method is private. The comments do need attention: the header should say which draw is tinted, the constructor's remark about the source rectangle can point to the place that reads it, and the screen-space remark should mention the color next to the missing clipping.

A test should pin the screen-space result rather than the structure. Rendering to a small target with a known tint, once with Flipped false and once with it true, and comparing the pixels against the region multiplied by that tint would cover the fault. A second pair with Color.White should equal the untinted region, and a world-space render in both orientations should stay untinted at Position. Together these would catch both a tint that goes missing again and one that leaks into the world draw.

@@ -1,8 +1,9 @@
 /*
  * A ruined ceiling section of an alien pillar, drawn and placed like the full pillar but from its
  * own sprite-sheet region and tile grid. It does not require a floor. The two Draw overloads draw
- * the same region, either at the world Position with scissor clipping or at given screen
- * coordinates without it, and each opens and closes its own SpriteBatch.
+ * the same region through one shared method, either at the world Position, untinted and with
+ * scissor clipping, or at given screen coordinates, tinted with the caller's color and without
+ * clipping. Each overload opens and closes its own SpriteBatch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,7 @@
     {
         public SP_XenostonePillarRuinedCeiling() : base("Xenostone Pillar Ruined Ceiling", _tileData, StaticPrefabType.XENOSTONE_PILLAR_RUINED_CEILING, spriteSheetLocation: "SpriteSheets/prefabSpriteSheet")
         {
-            // This single rectangle is the source region for both draws.
+            // This single rectangle is the source region for both draws, read in DrawCeilingSection.
             _currentBounds = ContentHandler.GetPrefabTextureBounds("xenostone_pillar_ruined_ceilingSection");
             _requiresFloor = false;
 			CanFlip = true;
@@ -31,32 +32,36 @@
             // Back-to-front sorting and the scissor rasterizer state are used only in the
             // world-position draw.
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, _scissorRasterizerState, null, transformMatrix);
-            if (Flipped)
-			{
-				// The origin is zero and the scale is 1, so flipping mirrors the region in place
-				// without moving it.
-				spriteBatch.Draw(_texture, new Vector2(Position.X, Position.Y), _currentBounds, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
-			}
-			else
-			{
-				spriteBatch.Draw(_texture, new Vector2(Position.X, Position.Y), _currentBounds, Color.White);
-			}
+            // White leaves the sprite's own colors as they are.
+            DrawCeilingSection(spriteBatch, new Vector2(Position.X, Position.Y), Color.White);
             spriteBatch.End();
         }
 
         public override void Draw(SpriteBatch spriteBatch, float screenX, float screenY, Color color, Matrix transformMatrix)
         {
             // No rasterizer state is given here, so this screen-space draw is not clipped.
+            // AlphaBlend expects premultiplied color, so a caller fades the section with, for
+            // example, Color.White * 0.5f.
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null, transformMatrix);
-			if (Flipped)
-			{
-				spriteBatch.Draw(_texture, new Vector2(screenX, screenY), _currentBounds, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0);
-			}
-			else
-			{
-				spriteBatch.Draw(_texture, new Vector2(screenX, screenY), _currentBounds, Color.White);
-			}
+            DrawCeilingSection(spriteBatch, new Vector2(screenX, screenY), color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the ceiling region with its top-left corner at the given position, tinted with the
+        /// given color and mirrored when the prefab is flipped. The SpriteBatch must already be
+        /// open, and the caller closes it.
+        /// </summary>
+        private void DrawCeilingSection(SpriteBatch spriteBatch, Vector2 topLeft, Color color)
+        {
+            // The origin is zero and the scale is 1, so flipping mirrors the region in place
+            // without moving it.
+            SpriteEffects effects = SpriteEffects.None;
+            if (Flipped)
+            {
+                effects = SpriteEffects.FlipHorizontally;
+            }
+            spriteBatch.Draw(_texture, topLeft, _currentBounds, color, 0, Vector2.Zero, 1.0f, effects, 0);
         }
 
         /// <summary>
